In this migration, Up and Down each switch to SQL Server-only work through a one-line early return on a repeated provider literal, so later statements look common to every provider. Make that boundary obvious and state the provider check once, without changing the operations produced.

Both Up and Down begin with work that applies to any provider and then hit a single-line negated comparison of ActiveProvider with the SQL Server provider name, ending in return. Everything below that line is T-SQL, but nothing in the layout says so: the statements sit at the same indentation as the common part. Someone adding a column operation at the end of either method would silently limit it to SQL Server. The provider name is also spelled out twice, and a typo in one copy would make that direction skip its scripts without any error.

I want the condition to be positive and the SQL Server part to have a name. Up and Down keep the common operations and finish by calling a private static method when EsSqlServer is true. The ResultadoJson statement and what follows it become the body of AplicarSqlServer; the loop that runs restauracion becomes the body of RevertirSqlServer. Wrapping the same statements in an if block would also work, but it reindents all the SQL for less benefit. EF Core's SQL Server package has its own provider check, but using it here would rest on a package reference I would first have to confirm, so I keep the plain string comparison and hold it in one place.

The behaviour has to be identical. With ActiveProvider equal to "Microsoft.EntityFrameworkCore.SqlServer", the present comparison is false and execution falls through to the SQL; with the new lines EsSqlServer returns true and the same statements are queued in the same order. With "Microsoft.EntityFrameworkCore.Sqlite", the present code returns early; the new code gets false and skips the call. A null provider is treated as not SQL Server in both forms.

The comment in Up that speaks of stopping there needs rewording, since the method no longer returns early. A test should build the operations for both provider names in each direction and check that Sqlite yields no SqlOperation, while SQL Server yields the scripts after the column operations.

@@ -29,10 +29,16 @@
             type: "datetime2",
             nullable: true);
 
-        // Other providers stop here with only the two new columns, since the statements below are
+        // Other providers get only the two new columns, since the remaining statements are
         // SQL Server T-SQL.
-        if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer") return;
+        if (EsSqlServer(migrationBuilder)) AplicarSqlServer(migrationBuilder);
+    }
 
+    private static bool EsSqlServer(MigrationBuilder migrationBuilder) =>
+        migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.SqlServer";
+
+    private static void AplicarSqlServer(MigrationBuilder migrationBuilder)
+    {
         // ResultadoJson pasa a NULL-able.
         migrationBuilder.Sql(
             "IF COL_LENGTH(N'[dbo].[DeterminacionesIva]', N'ResultadoJson') IS NOT NULL\n" +
@@ -58,8 +64,11 @@
             table: "EstadoMigracionAlmacen");
 
         // As in Up, only SQL Server runs the per-entry scripts.
-        if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer") return;
+        if (EsSqlServer(migrationBuilder)) RevertirSqlServer(migrationBuilder);
+    }
 
+    private static void RevertirSqlServer(MigrationBuilder migrationBuilder)
+    {
         // Each entry's fourth string is the one run on rollback, in list order.
         foreach (var (_, _, _, restauracion) in SqlCongelado.Columnas)
         {
